The history window converter picks a dark or navy icon for an ordinary item and a white one for the selected item. If the application's resources lack the white version of an icon, the selected item shows no icon at all, although the ordinary version is there. Selecting an entry should never make its call or voicemail icon vanish: when the white version cannot be found, show the ordinary one. This should hold for all six icon pairs, with the choice between the two versions made in one place instead of being repeated per pair. All other results must stay as they are.

The converter ends each icon decision the same way. Once it knows that a call is received, missed or placed, or that a voicemail is secure and private, only secure, or only private, it tests isHistoryItemSelected and returns one of two application resources. The ordinary version is dark grey, red or navy according to the comments, and the selected version is white. That test is written out six times, each with two full resource keys.

The weakness is in the selected half of each pair. It returns whatever TryFindResource gives for the white key, and TryFindResource answers null when the key does not exist. So if a resource set carries IncomingCallDark but not IncomingCallWhite, a received call has its icon until the user selects it, and then the icon disappears. Nothing in the branch tries the ordinary key, even though it belongs to the same pair and sits a few lines above.

That is a poor outcome for the user, because the icon is what tells a missed call from a placed one, and the selected row is the one being looked at. A null from this converter also means "this item has no icon", which is the right answer for a voicemail that is neither secure nor private. A missing white image and a plain voicemail therefore look alike today, and the first should not pass for the second.

I want the rule to be: for a selected item look up the white icon first, and if it is not found, use the ordinary icon. For an unselected item, look up the ordinary icon only, exactly as now. The rule is the same for calls and voicemail, so it belongs in one private static method, FindIcon, that takes the selection state and the two image names and returns the resource or null.

I could instead put the fallback into each of the six selected branches. That would mean six more null checks and six more copies of the ordinary key, in code that is already mostly repetition. A slip in one copy, such as falling back to the outgoing icon for a missed call, would be easy to make and hard to spot. With one method, each branch only states which two names form its pair, and that is all that really differs between them.

Another option is a table from event type to icon names. It fits the three call cases reasonably well, but the voicemail side depends on two flags whose order of testing matters, and the comment above the first voicemail branch says so. Keeping the switch and the if chain as they stand leaves that order untouched and limits the rewrite to what happens after the decision.

All twelve image keys share a long prefix and differ only in the last part, so I keep the prefix in one constant, ImageKeyPrefix, and pass the short names. Each call then fits on a line and the pairs can be checked by eye. The full keys that reach TryFindResource have to come out identical to the present ones, including the trailing dot between prefix and name. The cost is that a text search for a complete key no longer lands in this class, though a search for the last part still does. I accept that.

The names are not regular enough to derive one from the other. Incoming and outgoing calls use the endings Dark and White, the missed call uses MissedCall and MissedCallWhite, and the voicemail icons use Normal and Selected. The outgoing names also say Calls in the plural while the incoming ones say Call. Building the white name from the ordinary one would need special cases, so passing both names explicitly is simpler and safer.

Take a selected received call where IncomingCallDark exists and IncomingCallWhite does not. Today the selected branch asks for the white key, gets null and returns null, so the row has no icon. With the new rule the white lookup gives null, the method goes on to the ordinary key, and the converter returns the IncomingCallDark resource. If the same call is not selected, both versions return IncomingCallDark after a single lookup.

Now take a selected voicemail that is secure but not private, with both of its images present. Today the result is the SecureVoicemailInlineSelected resource. Under the new rule the first lookup finds that same resource and returns it at once, and the ordinary key is never asked for. So wherever the resources are complete, nothing changes, and the second lookup happens only when the first has failed.

The fallback runs in one direction only. If the ordinary icon is missing, an unselected item still gets null, even when the white one exists. A white image on an ordinary row would probably be close to invisible, and it would also suggest a selection that is not there. When both versions are missing, the result is null as today, since there is nothing sensible left to show.

An ordinary dark or navy icon on the selected background may have less contrast than the white one. I still prefer it to an empty space, because its shape goes on telling the user what kind of event the row stands for. It is a stopgap for an incomplete resource set, and supplying the white image remains the proper remedy. The comment inside FindIcon gives this reason, so nobody later takes the second lookup for a mistake.

Some comments have to move with the behaviour. The pairs of lines that promise the white icon whenever the item is selected would no longer be strictly true, so each becomes one short line naming the two versions of the icon, and the fallback is described once in the shared method. The returns text of Convert says only that it gives the converted data. I make it say that the result is an icon resource or null, because callers have to cope with both. The signature of Convert does not change.

A test should run each of the six kinds of event in both selection states with a full set of resources and check that the expected one of the twelve images comes back; that guards against a swapped pair or a mistyped name. It should then remove each white image in turn and expect the ordinary image of the same pair for a selected item. Two more cases complete it: removing only an ordinary image gives null for an unselected item, and removing both images of a pair gives null for a selected one. These tests need an Application instance, since the lookups go through Application.Current.

@@ -5,6 +5,11 @@
     // </summary>
     public class CommunicationEventHistoryTypeIconConverter : System.Windows.Data.IMultiValueConverter
     {
+        /// <summary>
+        /// Common start of the resource keys of all history icons
+        /// </summary>
+        private const string ImageKeyPrefix = "Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.";
+
         // <summary>
         // Convert communication event type from comm event to comm event type icons
         // </summary>
@@ -12,7 +17,7 @@
         /// <param name="targetType">calculated true or false type</param>
         /// <param name="parameter">The value to be read</param>
         /// <param name="culture">Info of the culture used for conversion</param>
-        /// <returns>The converted data</returns>
+        /// <returns>The icon resource, or null if there is no icon to show</returns>
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The converter parameter selects the icon set: "Conversation" or "Voicemail"; any
@@ -50,44 +55,20 @@
                     {
                         case "Received":
                             {
-                                // If the History Item is not Selected, show the Dark Grey Incoming icon
-                                // If the History Item is Selected, show the White Incoming icon
-                                if (!isHistoryItemSelected)
-                                {
-                                    return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.IncomingCallDark");
-                                }
-                                else
-                                {
-                                    return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.IncomingCallWhite");
-                                }
+                                // Incoming icon: Dark Grey normally, White for a Selected History Item
+                                return FindIcon(isHistoryItemSelected, "IncomingCallDark", "IncomingCallWhite");
                             }
 
                         case "Missed":
                             {
-                                // If the History Item is not Selected, show the Red Missed icon
-                                // If the History Item is Selected, show the White Missed icon
-                                if (!isHistoryItemSelected)
-                                {
-                                    return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.MissedCall");
-                                }
-                                else
-                                {
-                                    return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.MissedCallWhite");
-                                }
+                                // Missed icon: Red normally, White for a Selected History Item
+                                return FindIcon(isHistoryItemSelected, "MissedCall", "MissedCallWhite");
                             }
 
                         case "Placed":
                             {
-                                // If the History Item is not Selected, show the Dark Grey Outgoing icon
-                                // If the History Item is Selected, show the White Outgoing icon
-                                if (!isHistoryItemSelected)
-                                {
-                                    return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.OutgoingCallsDark");
-                                }
-                                else
-                                {
-                                    return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.OutgoingCallsWhite");
-                                }
+                                // Outgoing icon: Dark Grey normally, White for a Selected History Item
+                                return FindIcon(isHistoryItemSelected, "OutgoingCallsDark", "OutgoingCallsWhite");
                             }
                     }
 
@@ -119,42 +100,18 @@
                 // branches below would otherwise match it.
                 if (isEventSecure == true && isEventPrivate == true)
                 {
-                    // If the History Item is not Selected, show the Navy SecureAndPrivateVM icon
-                    // If the History Item is Selected, show the White SecureAndPrivateVM icon
-                    if (!isHistoryItemSelected)
-                    {
-                        return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.SecureAndPrivateVoicemailInlineNormal");
-                    }
-                    else
-                    {
-                        return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.SecureAndPrivateVoicemailInlineSelected");
-                    }
+                    // SecureAndPrivateVM icon: Navy normally, White for a Selected History Item
+                    return FindIcon(isHistoryItemSelected, "SecureAndPrivateVoicemailInlineNormal", "SecureAndPrivateVoicemailInlineSelected");
                 }
                 else if (isEventSecure == true)
                 {
-                    // If the History Item is not Selected, show the Navy SecureVM icon
-                    // If the History Item is Selected, show the White SecureVM icon
-                    if (!isHistoryItemSelected)
-                    {
-                        return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.SecureVoicemailInlineNormal");
-                    }
-                    else
-                    {
-                        return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.SecureVoicemailInlineSelected");
-                    }
+                    // SecureVM icon: Navy normally, White for a Selected History Item
+                    return FindIcon(isHistoryItemSelected, "SecureVoicemailInlineNormal", "SecureVoicemailInlineSelected");
                 }
                 else if (isEventPrivate == true)
                 {
-                    // If the History Item is not Selected, show the Navy PrivateVM icon
-                    // If the History Item is Selected, show the White PrivateVM icon
-                    if (!isHistoryItemSelected)
-                    {
-                        return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.PrivateVoicemailInlineNormal");
-                    }
-                    else
-                    {
-                        return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.PrivateVoicemailInlineSelected");
-                    }
+                    // PrivateVM icon: Navy normally, White for a Selected History Item
+                    return FindIcon(isHistoryItemSelected, "PrivateVoicemailInlineNormal", "PrivateVoicemailInlineSelected");
                 }
 
                 // A voicemail that is neither secure nor private shows no inline icon.
@@ -176,5 +133,30 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Finds the version of an icon that matches the selection state of the history item.
+        /// </summary>
+        /// <param name="isSelected">True if the history item is selected</param>
+        /// <param name="normalName">Image name for an item that is not selected</param>
+        /// <param name="selectedName">Image name of the white version for a selected item</param>
+        /// <returns>The icon resource, or null if no suitable version is found</returns>
+        private static object FindIcon(bool isSelected, string normalName, string selectedName)
+        {
+            if (isSelected)
+            {
+                object selectedIcon = System.Windows.Application.Current.TryFindResource(ImageKeyPrefix + selectedName);
+
+                if (selectedIcon != null)
+                {
+                    return selectedIcon;
+                }
+
+                // Without a white version the normal icon is used, so that selecting an item
+                // does not make its icon vanish.
+            }
+
+            return System.Windows.Application.Current.TryFindResource(ImageKeyPrefix + normalName);
+        }
     }
 }
